ActionPopup_Defcon repeats the same guarded toggle many times: "if this object is assigned, set it active or inactive". This happens for the Check and Hide buttons, the button spacer, and the two superpower displays. The repetition makes the popup's real flow hard to read. It also invites a new toggle that forgets the null check, and some optional objects may be left unassigned in a scene. Every toggle of an optional object should go through one place, with exactly the same visible behaviour as today.

The popup has a handful of objects that a scene may leave unassigned: m_ActionButton_Check and m_ActionButton_Hide, which are serialized privately; m_ButtonSpacer; and m_USSR_Display and m_USA_Display. Each time the code shows or hides one of them, it writes the same four-line shape: an `if` that compares the reference to null, braces, and a `SetActive` call. HidePopupButtons does this twice and ShowPopupButtons twice. The spacer gets the same treatment in SetActive, HidePopup and UpdateDisplay. DefconButtonPressed does it for the Check button, and UpdateDisplay does it for both displays. That is ten copies of one idea. In the short methods the guard shape takes up nearly all the space, and the real intent gets lost.

The cause is only that there is no shared helper. The null checks themselves are right. These fields are optional in the prefab, and a popup without a spacer or a Hide button has to keep working. So the guards must stay. They just should not be written out by hand each time.

I will add one private static method that takes a GameObject and a bool, and calls SetActive only when the object is not null. It takes a GameObject parameter, so the comparison inside still uses Unity's overloaded equality for UnityEngine.Object. That matters: a destroyed but non-null-referenced object is still treated as null, exactly as the inline `m_ButtonSpacer != null` checks treat it today. Making it static signals that it touches no popup state. I also considered a separate helper for each field, such as one for the Check button and one for the spacer. That would swap one kind of duplication for another and grow the class, so a single generic helper fits better.

Each call site then becomes one line. HidePopupButtons turns into two calls that pass false. ShowPopupButtons passes bIsResult for Check and true for Hide. HidePopup passes bIsHidden for the spacer. DefconButtonPressed passes true for Check, and that call still sits inside the `hint != 0` branch, so presses on unavailable buttons still do nothing. UpdateDisplay passes !isUS and isUS for the two displays and false for the spacer. In SetActive, the original condition joined the null check and `!bActive` in one `if`. I keep the `!bActive` part as the outer condition and let the helper do the null check. The spacer is therefore still only forced off when the popup closes.

Nothing observable changes, because every call still happens in the same order with the same values. Take ShowPopupButtons(false) where Check is assigned and Hide is null. Today Check becomes inactive and the Hide branch is skipped. With the helper, Check becomes inactive and the Hide call returns without doing anything. Take SetActive(false) with a spacer assigned. HidePopup(false) first sets the spacer inactive, and then the closing branch sets it inactive again. Both calls still happen in that order. With the spacer unassigned, neither call touches anything, as before. UpdateDisplay with a US local player still ends with the USSR display inactive and the USA display active. This is probably what the existing checks on m_USSR_Display.activeSelf and m_USA_Display.activeSelf rely on.

The ordering inside UpdateDisplay matters, and I leave it alone. The displays are set first, then the sound effect plays, then m_bDisplayingResult and m_selectedIndex are set, then ShowPopupButtons runs, and only after that is the spacer hidden. Only the guard shape is folded; the statements around it stay where they are. OnActionButtonCheck, Reset, LateUpdate and the card handling do not toggle optional objects, so they need no change. No public member is renamed or removed, so the scene's type table and the tests still compile.

The edge case worth thinking about is an object destroyed while the popup still holds a reference to it. I pass the field straight through as a GameObject, not as System.Object, so Unity's null semantics still apply and the helper skips it just as the inline checks did. The `isUS` flag and bIsResult are plain bools computed before the call, so evaluation order does not change either.

A test should pin down that the popup still works with the optional objects missing. With a popup built with m_ButtonSpacer, m_ActionButton_Hide and m_ActionButton_Check all null, UpdateDisplay, DefconButtonPressed on a button with a non-zero hint, and SetActive(false) should all run without throwing. With everything assigned, the existing expectations should still hold. In particular, pressing a hinted button should make Check active in choosing mode, and pressing a zero-hint button should leave it unchanged.

@@ -62,16 +62,21 @@
     SetActive(false);
   }
 
+  /// <summary>
+  /// Shows or hides an optional object; unassigned (null) references are skipped.
+  /// </summary>
+  private static void SetOptionalActive(GameObject obj, bool bActive)
+  {
+    if (obj != null)
+    {
+      obj.SetActive(bActive);
+    }
+  }
+
   public void HidePopupButtons()
   {
-    if (m_ActionButton_Check != null)
-    {
-      m_ActionButton_Check.SetActive(false);
-    }
-    if (m_ActionButton_Hide != null)
-    {
-      m_ActionButton_Hide.SetActive(false);
-    }
+    SetOptionalActive(m_ActionButton_Check, false);
+    SetOptionalActive(m_ActionButton_Hide, false);
   }
 
   /// <summary>
@@ -80,14 +85,8 @@
   /// </summary>
   public void ShowPopupButtons( bool bIsResult )
   {
-    if (m_ActionButton_Check != null)
-    {
-      m_ActionButton_Check.SetActive(bIsResult);
-    }
-    if (m_ActionButton_Hide != null)
-    {
-      m_ActionButton_Hide.SetActive(true);
-    }
+    SetOptionalActive(m_ActionButton_Check, bIsResult);
+    SetOptionalActive(m_ActionButton_Hide, true);
   }
 
   public override void OnActionButtonCheck()
@@ -123,9 +122,9 @@
     this.gameObject.SetActive(true);
     m_animator.SetBool("IsOpen", bActive);
     m_animator.SetTrigger("InTrans");
-    if (m_ButtonSpacer != null && !bActive)
-    {
-      m_ButtonSpacer.SetActive(false);
+    if (!bActive)
+    {
+      SetOptionalActive(m_ButtonSpacer, false);
     }
   }
   /// <summary>
@@ -146,10 +145,7 @@
   {
     m_animator.SetBool("IsHidden", bIsHidden);
     m_bIsHidden = bIsHidden;
-    if (m_ButtonSpacer != null)
-    {
-      m_ButtonSpacer.SetActive(bIsHidden);
-    }
+    SetOptionalActive(m_ButtonSpacer, bIsHidden);
   }
 
   public void SetHideValue(bool bIsHidden)
@@ -197,10 +193,7 @@
       {
         m_defconButtons[i].Selected.SetActive(i == index);
       }
-      if (m_ActionButton_Check != null)
-      {
-          m_ActionButton_Check.SetActive( true );
-      }
+      SetOptionalActive(m_ActionButton_Check, true);
     }
   }
 
@@ -213,14 +206,8 @@
   {
       bool isUS = ts.m_GameWorld.GetSuperpowerFromPlayerID( ts.GetLocalPlayerIndex() ) == EPlayer.US;
 
-      if( m_USSR_Display != null )
-      {
-          m_USSR_Display.SetActive(!isUS);
-      }
-      if( m_USA_Display != null )
-      {
-          m_USA_Display.SetActive(isUS);
-      }
+      SetOptionalActive( m_USSR_Display, !isUS );
+      SetOptionalActive( m_USA_Display, isUS );
 
         ts.m_musicHandler.PlaySoundEffect( SoundEffects.OpenTray );
 
@@ -229,10 +216,7 @@
 
         ShowPopupButtons( m_bDisplayingResult );
 
-        if( m_ButtonSpacer != null )
-        {
-            m_ButtonSpacer.SetActive( false );
-        }
+        SetOptionalActive( m_ButtonSpacer, false );
 
         TwilightCardManager card_manager = ts.gameObject.GetComponent<TwilightCardManager>();
         m_playedCard = card_manager.CreateTemporaryCard((int)CardDefinitions.ECardOffset.CARD_DEFINE_ECARD_OFFSET + playedCardID);
